When a scan is running, a user action is held back and the user is offered Cancel. Cancelling at that point does not stop anything: the run keeps waiting, and once the scan finishes its first action starts on the device anyway. Cancelling a run that is still waiting for a scan should end it there. None of its queued actions may start later, Cancel should no longer be offered, and the view should show the run as aborted and not busy. Runs that are not cancelled must still start by themselves when the scan completes.

When the tracker reports a scan in progress, InvokeAction sets ProcessState to Blocked, sets IsCancelAllowed to true, subscribes to ScanDeviceCompletedEvent and returns. Nothing is invoked on that path, so a first run in this state has no action id. The view model does offer cancel at that moment, and the comment above the branch says outright that the user may cancel.

AbortAction has no notion of this state. It starts by reading CurrentAction under the lock and works from there with the stored id, as the header comment says. For a waiting run neither describes what the user wants to stop. The thing to stop is the pending subscription, and AbortAction never touches it. OnScanDeviceCompletedEvent then runs as if nobody had cancelled: it sets ProcessState to Created, clears IsCancelAllowed, unsubscribes and calls InvokeAction without any condition.

Take a queue of one action, a, with a scan running. Today the wait begins, the user cancels, and the subscription and the queue [a] both survive. When the scan completes, the handler calls InvokeAction and a goes to the device after the user has declined it. With the change, the cancel drops the subscription, empties the queue to [], sets IsBusy and IsCancelAllowed to false, State to Aborted and ProcessState to WaitingForResponse. When the scan completes, there is no handler left to resume anything.

A second case decides where the check belongs. Suppose the queue was [a, b], a has already run, and InvokeAction is called for b while a new scan is in progress. The wait branch returns without resetting CurrentAction, so CurrentAction can still be a. A cancel that looks at CurrentAction first would aim at a, although b is what is waiting. So the wait has to be tested before CurrentAction is read, and not as a fallback for when it turns out to be null. After the cancel b is gone from the queue, and a is not asked to abort.

To know whether a wait is pending I could add a flag, but the subscription token already carries that fact: it is assigned only in the wait branch. What it lacks is being reset when the wait ends. If it goes back to null on completion and on cancel, a non-null token means that a wait is pending, and there is no second field to keep in step. Testing ProcessState for Blocked would be weaker, because that value alone does not say that a scan is the cause.

Cancel and scan completion can arrive on different threads, so exactly one of them has to win. I put the test, the unsubscription and the reset into one small method, TryEndScanWait, which holds currentActionLock and returns true only to the caller that ended the wait. If the cancel wins, a completion handler already on its way gets false and returns before it changes any state. If the completion wins, the cancel gets false and falls through to the existing abort path, exactly as it does today.

The start of the wait needs the same lock. If the event fired between Subscribe and the assignment of the token, the handler would find null and drop the completion, and the run would hang in Blocked. With the two property assignments and the subscription inside one lock block, a handler on another thread waits until the token is stored. A cancel on another thread cannot slip in either between the moment cancel is offered and the moment there is something to cancel.

For the end state I choose Aborted, since the user asked for it and no server state will arrive for an action that never started. WaitingForResponse is probably the process state that a confirmed user abort leaves as well, so the view should offer the same way out; that pairing is worth checking in the running dialog. I do not invoke the closing callback from the cancel itself. Emptying the queue matters beyond the handler too, because DiscreetUserActionViewModel asks in its FinishAction whether items remain, and leftovers there would probably start the next one.

The normal path keeps its results. When the scan completes without a cancel, the handler still ends with ProcessState Created, cancel disabled, the subscription dropped and InvokeAction called; only the unsubscription now comes first. The comments on the lock, the token, the handler and the file header each describe the old division of work, so they need to follow.

Tests should use a tracker that reports a scan in progress. One cancels and then publishes the completion event, and checks that the queued action is never invoked and that State is Aborted with IsCancelAllowed false. One publishes without cancelling, with the tracker now idle, and checks that the action is invoked exactly once. A third waits on a second action after a first has run, cancels, and checks that the first receives no abort call.

@@ -4,8 +4,8 @@
  * view model and the remaining queue, storing the returned action id. If a scan tracker reports a
  * scan in progress, the run is blocked and resumes from the scan-completed event handler.
  * UpdateState maps incoming Aborted and PendingComplete states and may run the closing callback.
- * AbortAction uses the stored id, and Dispose empties the queue and drops the subscription under
- * the same lock.
+ * AbortAction ends a run that still waits for a scan, and otherwise uses the stored id. Dispose
+ * empties the queue and drops the subscription under the same lock.
  */
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Client.Interfaces.Specifiers;
@@ -29,8 +29,8 @@
     public class UserActionViewModel : ActionViewModel
     {
         /// <summary>
-        /// Taken by UpdateState, AbortAction and Dispose so that state changes, reads of
-        /// CurrentAction and teardown do not overlap.
+        /// Taken by UpdateState, AbortAction and Dispose, and when a scan wait starts or ends, so
+        /// that state changes, reads of CurrentAction and teardown do not overlap.
         /// </summary>
         readonly object currentActionLock = new object();
 
@@ -48,8 +48,8 @@
         readonly IEventAggregator eventAggregator;
 
         /// <summary>
-        /// Set only when InvokeAction has to wait for a scan; used to unsubscribe in the event
-        /// handler and in Dispose.
+        /// Set when InvokeAction has to wait for a scan and reset to null when the wait ends by
+        /// completion or cancel, so a value here means a wait is pending. Also used in Dispose.
         /// </summary>
         SubscriptionToken scanDeviceCompletedEventSubscriptionToken;
 
@@ -156,9 +156,15 @@
             // OnScanDeviceCompletedEvent later calls InvokeAction again.
             if( this.ScanDeviceProgressTracker != null && this.ScanDeviceProgressTracker.IsInProgress() == true)
             {
-                this.ProcessState = ActionProcessStateEnum.Blocked;
-                this.IsCancelAllowed = true;
-                this.scanDeviceCompletedEventSubscriptionToken = this.eventAggregator.GetEvent<ScanDeviceCompletedEvent>().Subscribe(this.OnScanDeviceCompletedEvent);
+                // Locked so that neither a completion nor a cancel can run before the token is
+                // stored.
+                lock (this.currentActionLock)
+                {
+                    this.ProcessState = ActionProcessStateEnum.Blocked;
+                    this.IsCancelAllowed = true;
+                    this.scanDeviceCompletedEventSubscriptionToken = this.eventAggregator.GetEvent<ScanDeviceCompletedEvent>().Subscribe(this.OnScanDeviceCompletedEvent);
+                }
+
                 return;
             }
 
@@ -264,6 +270,28 @@
 
         protected override void AbortAction()
         {
+            // Checked first: during a scan wait CurrentAction is null or an earlier action, and
+            // the waiting entries only have to be dropped.
+            if (this.TryEndScanWait())
+            {
+                this.ActionsToInvoke?.Clear();
+                this.IsBusy = false;
+                this.IsCancelAllowed = false;
+                this.State = ActionStateEnum.Aborted;
+
+                try
+                {
+                    this.ProcessStateLockObject.Enter();
+                    this.ProcessState = ActionProcessStateEnum.WaitingForResponse;
+                }
+                finally
+                {
+                    this.ProcessStateLockObject.Exit();
+                }
+
+                return;
+            }
+
             IActionBase currentAction;
 
             // Only the read of CurrentAction is locked; the abort call itself runs outside the
@@ -359,14 +387,38 @@
         }
 
         /// <summary>
-        /// The handler is one-shot: it resets ProcessState to Created, disables cancel,
-        /// unsubscribes, then retries InvokeAction, which checks the tracker again.
+        /// Ends a pending scan wait and drops its subscription. Only one caller gets true for a
+        /// wait, so a scan completion and a user cancel never both act on it.
+        /// </summary>
+        bool TryEndScanWait()
+        {
+            lock (this.currentActionLock)
+            {
+                if (this.scanDeviceCompletedEventSubscriptionToken == null)
+                {
+                    return false;
+                }
+
+                this.eventAggregator.GetEvent<ScanDeviceCompletedEvent>().Unsubscribe(this.scanDeviceCompletedEventSubscriptionToken);
+                this.scanDeviceCompletedEventSubscriptionToken = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The handler is one-shot: it ends the wait, resets ProcessState to Created, disables
+        /// cancel, then retries InvokeAction, which checks the tracker again. After a cancel it
+        /// does nothing.
         /// </summary>
         void OnScanDeviceCompletedEvent(object payload)
         {
+            if (!this.TryEndScanWait())
+            {
+                return;
+            }
+
             this.ProcessState = ActionProcessStateEnum.Created;
             this.IsCancelAllowed = false;
-            this.eventAggregator.GetEvent<ScanDeviceCompletedEvent>().Unsubscribe(this.scanDeviceCompletedEventSubscriptionToken);
             InvokeAction();
         }
 
